The text field hands typed text to its parent only after a 333 ms typing pause. Pressing Enter or leaving the field sooner lets the parent act on the previous text, and any re-render in that window passes the older text back to the input. Enter and loss of focus should deliver the latest text first, with Enter announced after it, and re-rendering must not undo typing. A parent holding a reference should be able to call `FlushAsync` for the same effect, for example before saving from a shortcut. Text the parent already has should not be reported again.

The component has one notion of its text, the `Text` property, and typed characters reach it only through `OnTextChanged`. That handler is wired to the inner field's `ValueChanged`, which is held back by `DebounceInterval` at 333 ms. During that window the input shows one thing while `Text`, and therefore a bound parent, holds another. Everything wrong here follows from nothing in the component knowing about that difference.

Enter is the clearest case. `EnterKeyPressed` blurs the inner field and raises `OnPressedEnter`, without looking at whether typed text is still waiting. Say `Text` is "ab", the user types "c" and presses Enter 100 ms later. With the present lines, nothing makes "abc" reach the parent before `OnPressedEnter` does, so a search or submit handler reads "ab". "abc" arrives only when the pause has run out, after the action it was meant for.

Leaving the field has the same gap. The inner field gets no blur callback, so a user who types and immediately clicks a save button elsewhere can beat the debounce. The parent then saves the earlier text and hears about the newer one afterwards.

The third symptom is less obvious. The key handler is created with this component as receiver, so Blazor re-renders the component after every key press, even for keys the handler ignores. Each render passes `Text` down, and inside the window `Text` is the older value. Pressing Shift right after typing "c" therefore hands "ab" back to an input that shows "abc". MudBlazor may shield a focused input from some of that, but the component should not rely on it when it can simply pass the right value.

So I want the component to track what the input holds separately from what the parent has been told. The inner field has a `TextChanged` callback that fires for each input, ahead of the debounce, and I use it to keep `_currentText` up to date. The render passes `_currentText` down instead of `Text`. The debounced `ValueChanged` stays exactly where it is, so a parent still isn't called on every character.

The tempting shortcut is to set the debounce to zero. That closes the window, but every parent handler, possibly one that runs a search, would then fire per keystroke. Another option is to read the text off the captured `_textField` inside the Enter handler. That helps Enter alone: the render would still pass the older `Text` down, and a read after such a render might well return that older text. Tracking the text here covers all three symptoms with one mechanism.

Once the render no longer uses `Text` directly, a value set by the parent has to reach `_currentText` some other way. Blazor writes `Text` on every parent render, including those where the parent's value hasn't moved, so copying it every time would bring the overwriting straight back. I therefore remember the last value both sides agreed on in `_reportedText`, and `OnParametersSet` takes over `Text` only when it differs from that.

Two inputs show the rule. With `_reportedText` "ab" and "abc" typed but pending, a parent render for an unrelated reason supplies "ab", which matches, so "abc" survives. If the parent supplies "" instead, because it resets the field after a submit, the values differ and the field becomes empty. A parent that turns a reported "ab" into "AB" is handled the same way: "AB" differs from "ab" and is taken over. A parent that passes a fixed value and ignores the callback still gets its value restored on its next render.

Reporting goes through one private method, `ReportTextAsync`. It returns without raising anything when the text equals `Text`; otherwise it records the text and raises `TextChanged`. The check is necessary because delivering early does not cancel the inner debounce: after Enter has delivered "abc", the delayed `ValueChanged` may still bring "abc" a second time. The visible consequence is that `TextChanged` no longer fires from the debounce for a value that `Text` already holds. For a two-way binding that call carried no news, but a handler that counts calls would notice.

`FlushAsync` is that method applied to `_currentText`, and it is what both Enter and the blur callback use. I make it public because a page-wide shortcut can trigger a save without the field ever losing focus, and only the parent knows when that happens. With nothing pending, on an untouched field for instance, it compares equal values and completes without a call.

In the Enter handler I flush before blurring rather than after. The blur itself triggers the new blur callback, and if that one started the delivery, `OnPressedEnter` could be raised while an asynchronous `TextChanged` handler is still running. Awaiting the flush first makes the order definite: text, blur, Enter. The blur callback normally finds nothing left to report. I leave the handler as `async void`, since changing how its failures surface is a separate decision.

Clearing needs a small adjustment. `ClearText` sets only `Text` today, and with separate tracking that would leave `_currentText` and `_reportedText` at the old value. It now goes through `AcceptText`, which moves all three fields together. It still raises `TextChanged` with the empty string unconditionally, as it does now. One sequence may look new to a parent: if the click on the clear button first takes focus from the input, pending text is reported and the empty string follows. The final state is the same.

In the render method the two extra callbacks take sequence numbers 23 and 24, and the reference capture moves to 25, because it has to follow the component's parameters and the numbers have to keep rising. The numbers before them stay put, and the comment giving the range has to say 25. The extra callback also means one more render of this component per input. It already renders on every key press, so I accept that to keep the tracked text and the rendered parameter together.

Tests should pin down order and counts, not just final values. Typing "abc" over "ab" and pressing Enter inside the window should give `TextChanged` with "abc", then `OnPressedEnter`, and no second "abc" once the pause ends. Blur and `FlushAsync` deserve the same check without the Enter step. A parent render with an unchanged `Text` while typing is pending should leave the typed text alone, and one with a different `Text` should replace it. Finally, the clear button should leave nothing for a later flush to report.

@@ -1,9 +1,11 @@
 /*
  * Wraps a MudBlazor string text field in a styled div, passes this component's parameters down to
- * it and keeps Text in step with it. Typed changes and the clear button both set Text and raise
- * TextChanged, so a parent can two-way bind Text. The inner field is captured as a reference
- * during render, and the Enter and clear handlers use that reference to blur the field before they
- * notify the parent. Success and Error only affect the CSS classes built for the inner field.
+ * it and keeps Text in step with it. Typed text is tracked on every input, but it is reported, that
+ * is stored in Text and passed to TextChanged, only when typing pauses, on Enter, when the field
+ * loses focus or when the parent calls FlushAsync. The clear button reports the empty string at
+ * once. A parent can therefore two-way bind Text. The inner field is captured as a reference during
+ * render, and the Enter and clear handlers use that reference to blur the field. Success and Error
+ * only affect the CSS classes built for the inner field.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
@@ -27,6 +29,16 @@
         /// component has rendered.
         /// </summary>
         private MudTextField<string> _textField = null!;
+        /// <summary>
+        /// What the inner field holds right now. It runs ahead of Text while typed characters wait
+        /// for the debounce, and it is the value that each render passes down.
+        /// </summary>
+        private string _currentText = null!;
+        /// <summary>
+        /// The last text that came from the parent or was reported to it. OnParametersSet compares
+        /// Text with it to tell a new value from a parent render that repeats the known one.
+        /// </summary>
+        private string _reportedText = null!;
         #endregion
 
         #region Properties
@@ -74,7 +86,18 @@
         #endregion
 
         /// <summary>
-        /// Sequence numbers 0 to 23 are fixed per call site so Blazor's diffing can match each
+        /// Takes over Text when the parent supplies a value other than the last known one. A parent
+        /// render that repeats the known value leaves typed text that is still pending untouched.
+        /// </summary>
+        protected override void OnParametersSet()
+        {
+            if (Text == _reportedText) return;
+
+            AcceptText(Text);
+        }
+
+        /// <summary>
+        /// Sequence numbers 0 to 25 are fixed per call site so Blazor's diffing can match each
         /// frame across renders; reusing or reordering them breaks that matching.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -83,7 +106,9 @@
             builder.AddAttribute(1, "class", "fixed-text-field");
             builder.AddAttribute(2, "b-7s73p88o88");
             builder.OpenComponent<MudTextField<string>>(3);
-            builder.AddComponentParameter(4, "Text", Text);
+            // Text may lag behind the input during the debounce, so the tracked text goes down;
+            // otherwise a render in that window would hand the older text back to the input.
+            builder.AddComponentParameter(4, "Text", _currentText);
             // The clear button, switched on by Clearable below, is routed to ClearText.
             builder.AddComponentParameter(5, "OnClearButtonClick", EventCallback.Factory.Create<MouseEventArgs>(this, ClearText));
             builder.AddComponentParameter(6, "FullWidth", FullWidth);
@@ -105,20 +130,27 @@
             builder.AddComponentParameter(20, "Adornment", Adornment);
             builder.AddComponentParameter(21, "AdornmentText", AdornmentText);
             builder.AddComponentParameter(22, "AdornmentIcon", AdornmentIcon);
-            builder.AddComponentReferenceCapture(23, value => _textField = (MudTextField<string>)value);
+            // TextChanged of the inner field is not debounced, so it sees every input. Leaving the
+            // field reports whatever the debounce still holds back.
+            builder.AddComponentParameter(23, "TextChanged", EventCallback.Factory.Create<string>(this, TrackTypedText));
+            builder.AddComponentParameter(24, "OnBlur", EventCallback.Factory.Create<FocusEventArgs>(this, FlushAsync));
+            builder.AddComponentReferenceCapture(25, value => _textField = (MudTextField<string>)value);
             builder.CloseComponent();
             builder.CloseElement();
         }
 
         #region Events
         /// <summary>
-        /// Ignores every key except Enter; for Enter it blurs the inner field first and then raises
-        /// OnPressedEnter.
+        /// Ignores every key except Enter; for Enter it reports pending text, blurs the inner field
+        /// and then raises OnPressedEnter, so the parent already has the latest text by then.
         /// </summary>
         private async void EnterKeyPressed(KeyboardEventArgs args)
         {
             if (args.Key != "Enter") return;
 
+            // Flushing before the blur leaves nothing for the blur callback to report, so an
+            // asynchronous TextChanged handler has finished before OnPressedEnter is raised.
+            await FlushAsync();
             await _textField.BlurAsync();
             await OnPressedEnter.InvokeAsync();
         }
@@ -129,23 +161,56 @@
         /// </summary>
         private async Task ClearText()
         {
-            Text = "";
+            AcceptText("");
             await _textField.BlurAsync();
             await TextChanged.InvokeAsync(Text);
         }
 
         /// <summary>
-        /// Stores the value from the inner field in Text, so the next render passes it back down
-        /// unchanged, and forwards the same value to TextChanged.
+        /// Receives the value of the inner field once typing pauses and reports it. After an earlier
+        /// flush the same value can still arrive here; ReportTextAsync then ignores it.
         /// </summary>
         private Task OnTextChanged(string text)
+            => ReportTextAsync(text);
+
+        /// <summary>
+        /// Records every input as it happens, without telling the parent yet.
+        /// </summary>
+        private void TrackTypedText(string text)
+            => _currentText = text;
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Reports typed text that still waits for the debounce, and does nothing when the parent
+        /// already has it. A parent can await this before it uses the bound text, for example when
+        /// a shortcut saves the page while the field keeps the focus.
+        /// </summary>
+        public Task FlushAsync()
+            => ReportTextAsync(_currentText);
+
+        /// <summary>
+        /// Stores the text and raises TextChanged, unless Text already holds the same value.
+        /// </summary>
+        private Task ReportTextAsync(string text)
+        {
+            if (text == Text) return Task.CompletedTask;
+
+            AcceptText(text);
+            return TextChanged.InvokeAsync(text);
+        }
+
+        /// <summary>
+        /// Brings Text, the tracked text and the last known text to the same value, which leaves
+        /// nothing pending.
+        /// </summary>
+        private void AcceptText(string text)
         {
             Text = text;
-            return TextChanged.InvokeAsync(text);
-        }
-        #endregion
-
-        #region Methods
+            _currentText = text;
+            _reportedText = text;
+        }
+
         /// <summary>
         /// Joins the caller's Class, the idle border class and the success and error classes when
         /// their flags are set; both can be set together. For example Class "w" with only Error
